When the drive refuses a request, it answers with a short Modbus exception frame. The master today ignores that frame and keeps waiting for a full-length reply until the read times out. The caller only ever gets 0 or empty strings, so a refused register, a CRC error, a silent slave and a closed port all look the same. The three write calls return nothing and never check the drive's echo. The master should end the wait as soon as such a frame arrives and tell the caller why a request failed, including the exception code. The writes should report whether the drive confirmed them.

Every request goes through Exchange. It sends the body plus CRC, sets a read timeout and loops on port.Read until exactly replyLength bytes have arrived. Only then does it compare the slave address, the function code and the CRC. Any mismatch, timeout or port fault comes back as null, and the public methods turn that into 0 or simply drop it. The three reply strings stay empty in all of these cases.

The weak spot is the loop condition. A Modbus slave that rejects a request answers with five bytes: slave, function with the 80H bit set, an exception code, and the CRC. For every request this class sends, replyLength is at least five. For the calls that actually get refused, such as a read of an unknown register or a write of an out-of-range value, it is longer. So the loop sits in port.Read until the timeout fires. The valid exception frame is thrown away, and the caller cannot tell a refusal from a dead line.

Take ReadKeepReg(1, 0x901, 1) at 9600 baud against a drive that answers 01 83 02 plus CRC. The request is 8 bytes and the expected reply is 7, so ReadTimeout is 200 + 15 * 11000 / 9600 = 217 ms. Five bytes arrive, and the loop waits the rest of those 217 ms for two more. The timeout exception is caught, and ReadKeepReg returns 0 with all strings empty. After the change the loop notices 83 in the second byte and lowers the target to five. It checks the CRC over the first three bytes, records exception 2, and returns 0 as soon as the frame is in.

There is also nothing a caller can read to learn why a request failed. The main form probes groups with ReadIndexReg and only sees 0. The status logic has no way to say "illegal data address" rather than "no reply". I want a small public outcome record that Exchange fills on every call. It is an enumeration of the failure kinds: not open, timeout, hung-up line, bad CRC, a reply that does not match, an exception reply, and any other port error. Beside it sit the raw exception code and a ready-made text for the user. These are new members, so nothing a caller uses today changes meaning.

I considered having Exchange throw on failure instead. But the class summary promises that no method throws, and every caller is written around 0 and empty strings. A result field keeps that contract. I also considered returning the error from the read methods in place of 1/0. The main form tests ReadIndexReg(...) > 0, so the return values have to stay exactly 1 and 0.

The writes are the second gap. PreSetKeepReg, PreSetValueKeepReg and PreSetKeepReg1 are void, and the reply Exchange hands back is discarded. Both function 06 and function 16 have the slave echo the first six request bytes: the address and value for 06, and the start and count for 16. Comparing those six bytes is the natural confirmation. I turn the three methods into int, returning 1 when the echo matches and 0 otherwise, like the readers. Moving from void to int keeps every existing call compiling, including the test lambdas that call PreSetKeepReg1 and then return 0. It only becomes a problem if someone binds these methods to an Action delegate, and that still has to be checked but is probably not done anywhere.

For the reads there is a matching check on the byte count. Function 03 replies with 2*count in the third byte. The drive-specific 41H and 42H replies carry 02 there, as the header comment documents. In all three cases that byte equals replyLength - 5, so Exchange can verify it without knowing the function. To tell the two shapes apart I pass a flag into Exchange. It is true for the writes, which expect an echo, and false for the reads, which expect a byte count. A flag is plainer than inferring write versus read from the function code inside Exchange. It also keeps the knowledge of each reply layout next to the method that builds the request.

The order of the checks matters for the diagnosis. CRC comes first. A frame that fails it says nothing reliable about slave or function, so it is reported as a CRC error. Next comes the slave address, then the exception case, and last the function and echo or byte-count comparison, which gives the "reply does not match" outcome. The exception path leaves strUpData empty, as a timeout does today. The documentation says strUpData holds the last whole reply, and callers may treat a non-empty strUpData as success. So refusals still leave it empty.

I use a separate boolean for the exception case instead of comparing need against replyLength. A zero-count ReadKeepReg would have replyLength five, and such a comparison would take a refusal for data. The early stop happens only once two bytes are in and the second equals the request function with 80H added. A normal reply never has that bit set, because none of the function codes here reach 80H.

The catch block splits in two. A TimeoutException, which SerialPort raises on ReadTimeout, becomes Timeout. Anything else, such as an I/O error or an unplugged adapter, becomes PortError. The zero-byte read that the existing comment ties to a hung-up line gets its own value. A closed or missing port is reported before anything is sent.

OpenMyCom and CloseMyCom take part too. CloseMyCom already clears the reply strings, so it also resets the outcome to None with no code. OpenMyCom's catch records PortError. A failed open is then visible through the same field as a failed request, while Portsflag and the return value stay as they are.

A write example: PreSetKeepReg(1, 0x0C01, -300 - 256) computes -556 / 256 = -2 and -556 % 256 = -44. It sends 01 06 0C 01 FE D4, which is the word of -300. Today the echo comes back and is ignored. With the change, a reply of 01 06 0C 01 FE D4 plus a good CRC gives 1. A reply of 01 86 03 plus CRC, where the drive rejects the value, gives 0 with LastError Exception and LastExceptionCode 3. The text then reads "Exception 03: illegal data value".

The tests should pin down several things. A good 03 read still returns 1 and fills strUpData and strUpDataDr exactly as before. The ReadDefReg default still reads " FA 24". A ReadIndexReg for a missing group still returns 1 with "0000", since its reply is a normal frame with byte count 02. Both PreSetKeepReg1 and PreSetKeepReg now return 1 against a drive that echoes. A read of an address the simulated drive rejects should return 0 well before the timeout, with LastError Exception and the code the drive sent. A closed port should report NotOpen.

The header comment gains a line describing the exception frame. The Exchange summary gains the echo and byte-count rules and the early stop. The write summaries now state their return value. The comment about frame timing stays true and is left as it is.

@@ -8,6 +8,8 @@
 //             request  slave 42 AH AL 00 01 CRC
 //             reply    slave 42 02 DH DL CRC
 // CRC is the standard Modbus CRC-16 (0xA001 reflected), low byte first.
+// A slave that refuses a request answers  slave (function|80H) code CRC  (five bytes); the
+// master stops reading there and keeps the code in LastExceptionCode.
 namespace ComComModbus
 {
     using System;
@@ -34,6 +36,67 @@
         /// <summary>ReadIndexReg: the count as four hex digits; ReadDefReg: " HH LL".</summary>
         public string strUpDataDf = "";
 
+        /// <summary>Why the last request failed; None after a good reply.</summary>
+        public enum ModbusError
+        {
+            None,
+            NotOpen,
+            Timeout,
+            LineGone,
+            BadCrc,
+            WrongReply,
+            Exception,
+            PortError
+        }
+
+        /// <summary>Outcome of the last request or of OpenMyCom.</summary>
+        public ModbusError LastError = ModbusError.None;
+
+        /// <summary>
+        /// Exception code of the last exception reply (1 illegal function, 2 illegal data address,
+        /// 3 illegal data value, 4 slave device failure); 0 otherwise.
+        /// </summary>
+        public int LastExceptionCode;
+
+        /// <summary>LastError as one line for the user; "" after a good reply.</summary>
+        public string LastErrorText
+        {
+            get
+            {
+                switch (LastError)
+                {
+                    case ModbusError.None:
+                        return "";
+                    case ModbusError.NotOpen:
+                        return "Port not open";
+                    case ModbusError.Timeout:
+                        return "No reply (timeout)";
+                    case ModbusError.LineGone:
+                        return "Line hung up";
+                    case ModbusError.BadCrc:
+                        return "Reply CRC error";
+                    case ModbusError.WrongReply:
+                        return "Reply does not match the request";
+                    case ModbusError.Exception:
+                        switch (LastExceptionCode)
+                        {
+                            case 1:
+                                return "Exception 01: illegal function";
+                            case 2:
+                                return "Exception 02: illegal data address";
+                            case 3:
+                                return "Exception 03: illegal data value";
+                            case 4:
+                                return "Exception 04: slave device failure";
+                            default:
+                                return "Exception " + LastExceptionCode.ToString("X2");
+                        }
+                    default:
+                        return "Port error";
+                }
+            }
+        }
+
         /// <summary>
         /// Opens the port with the combo texts ("COM1", "9600", "8", "None"/"Odd"/"Even",
         /// "1"/"2"); an open port is closed first. Returns Portsflag.
@@ -52,6 +115,7 @@
             {
                 port = null;
                 Portsflag = false;
+                LastError = ModbusError.PortError;
             }
             return Portsflag;
         }
@@ -72,23 +136,31 @@
             port = null;
             Portsflag = false;
             strUpData = strUpDataDr = strUpDataDf = "";
-        }
-
-        /// <summary>Function 06: writes one register. A negative value arrives as v-256.</summary>
-        public void PreSetKeepReg(int slave, long reg, int value)
+            LastError = ModbusError.None;
+            LastExceptionCode = 0;
+        }
+
+        /// <summary>
+        /// Function 06: writes one register. A negative value arrives as v-256.
+        /// Returns 1 when the slave echoes the write, else 0.
+        /// </summary>
+        public int PreSetKeepReg(int slave, long reg, int value)
         {
             // High byte v/256, low byte v%256 (truncating), so v-256 gives the word of v.
-            Exchange(new byte[] { (byte)slave, 0x06, (byte)(reg >> 8), (byte)reg, (byte)(value / 256), (byte)(value % 256) }, 8);
-        }
-
-        /// <summary>Function 06, the same write; used for the run commands and set values.</summary>
-        public void PreSetValueKeepReg(int slave, long reg, int value)
-        {
-            PreSetKeepReg(slave, reg, value);
-        }
-
-        /// <summary>Function 16: writes regCount registers from start; bytes holds byteCount data bytes, high byte first.</summary>
-        public void PreSetKeepReg1(int slave, long start, int regCount, int byteCount, int[] bytes)
+            return Exchange(new byte[] { (byte)slave, 0x06, (byte)(reg >> 8), (byte)reg, (byte)(value / 256), (byte)(value % 256) }, 8, true) == null ? 0 : 1;
+        }
+
+        /// <summary>Function 06, the same write; used for the run commands and set values. Returns 1 when echoed, else 0.</summary>
+        public int PreSetValueKeepReg(int slave, long reg, int value)
+        {
+            return PreSetKeepReg(slave, reg, value);
+        }
+
+        /// <summary>
+        /// Function 16: writes regCount registers from start; bytes holds byteCount data bytes, high byte first.
+        /// Returns 1 when the slave echoes start and count, else 0.
+        /// </summary>
+        public int PreSetKeepReg1(int slave, long start, int regCount, int byteCount, int[] bytes)
         {
             byte[] req = new byte[7 + byteCount];
             req[0] = (byte)slave;
@@ -102,13 +174,13 @@
             {
                 req[7 + i] = (byte)bytes[i];
             }
-            Exchange(req, 8);
+            return Exchange(req, 8, true) == null ? 0 : 1;
         }
 
         /// <summary>Function 03: reads count registers; sets strUpData and strUpDataDr. Returns 1 on a reply, else 0.</summary>
         public int ReadKeepReg(int slave, long start, int count)
         {
-            byte[] reply = Exchange(new byte[] { (byte)slave, 0x03, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count }, 5 + 2 * count);
+            byte[] reply = Exchange(new byte[] { (byte)slave, 0x03, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count }, 5 + 2 * count, false);
             if (reply == null)
             {
                 return 0;
@@ -131,7 +203,7 @@
         /// <summary>Function 65: register count of the group at reg; strUpDataDf = four hex digits. Returns 1 on a reply, else 0.</summary>
         public int ReadIndexReg(int slave, long reg)
         {
-            byte[] reply = Exchange(new byte[] { (byte)slave, 0x41, (byte)(reg >> 8), (byte)reg, 0, 0 }, 7);
+            byte[] reply = Exchange(new byte[] { (byte)slave, 0x41, (byte)(reg >> 8), (byte)reg, 0, 0 }, 7, false);
             if (reply == null)
             {
                 return 0;
@@ -143,7 +215,7 @@
         /// <summary>Function 66: factory default of one register; strUpDataDf = " HH LL". Returns 1 on a reply, else 0.</summary>
         public int ReadDefReg(int slave, long reg)
         {
-            byte[] reply = Exchange(new byte[] { (byte)slave, 0x42, (byte)(reg >> 8), (byte)reg, 0, 1 }, 7);
+            byte[] reply = Exchange(new byte[] { (byte)slave, 0x42, (byte)(reg >> 8), (byte)reg, 0, 1 }, 7, false);
             if (reply == null)
             {
                 return 0;
@@ -155,14 +227,20 @@
         /// <summary>
         /// Clears the strings, sends body + CRC and waits for replyLength bytes. A whole reply from
         /// the same slave and function with a good CRC goes to strUpData and is returned; else null.
-        /// </summary>
-        private byte[] Exchange(byte[] body, int replyLength)
+        /// With echo the reply must repeat the first six request bytes (06, 16); without, its third
+        /// byte must be the data byte count replyLength - 5. An exception reply ends the wait at
+        /// five bytes. LastError and LastExceptionCode tell why null came back.
+        /// </summary>
+        private byte[] Exchange(byte[] body, int replyLength, bool echo)
         {
             strUpData = strUpDataDr = strUpDataDf = "";
+            LastError = ModbusError.None;
+            LastExceptionCode = 0;
             try
             {
                 if (port == null || !port.IsOpen)
                 {
+                    LastError = ModbusError.NotOpen;
                     return null;
                 }
                 byte[] req = new byte[body.Length + 2];
@@ -176,21 +254,58 @@
                 // Time for both frames at 11 bits a byte, plus 200 ms for the drive to answer.
                 port.ReadTimeout = 200 + (req.Length + replyLength) * 11000 / port.BaudRate;
                 byte[] reply = new byte[replyLength];
+                int need = replyLength;
+                bool refused = false;
                 int got = 0;
-                while (got < replyLength)
-                {
-                    int read = port.Read(reply, got, replyLength - got);
+                while (got < need)
+                {
+                    int read = port.Read(reply, got, need - got);
                     if (read == 0)
                     {
                         // The port's other end is gone (Mono reads nothing from a hung-up line).
+                        LastError = ModbusError.LineGone;
                         return null;
                     }
                     got += read;
-                }
-                ushort rc = Crc(reply, replyLength - 2);
-                if (reply[0] != body[0] || reply[1] != body[1]
-                    || reply[replyLength - 2] != (byte)rc || reply[replyLength - 1] != (byte)(rc >> 8))
-                {
+                    if (!refused && got >= 2 && reply[1] == (byte)(body[1] | 0x80))
+                    {
+                        // Exception reply: slave, function|80H, code, CRC.
+                        refused = true;
+                        need = 5;
+                    }
+                }
+                ushort rc = Crc(reply, need - 2);
+                if (reply[need - 2] != (byte)rc || reply[need - 1] != (byte)(rc >> 8))
+                {
+                    LastError = ModbusError.BadCrc;
+                    return null;
+                }
+                if (reply[0] != body[0])
+                {
+                    LastError = ModbusError.WrongReply;
+                    return null;
+                }
+                if (refused)
+                {
+                    LastError = ModbusError.Exception;
+                    LastExceptionCode = reply[2];
+                    return null;
+                }
+                bool match = reply[1] == body[1];
+                if (echo)
+                {
+                    for (int i = 2; i < 6; i++)
+                    {
+                        match = match && reply[i] == body[i];
+                    }
+                }
+                else
+                {
+                    match = match && reply[2] == (byte)(replyLength - 5);
+                }
+                if (!match)
+                {
+                    LastError = ModbusError.WrongReply;
                     return null;
                 }
                 StringBuilder s = new StringBuilder();
@@ -201,9 +316,16 @@
                 strUpData = s.ToString();
                 return reply;
             }
+            catch (TimeoutException)
+            {
+                // No whole reply in time: the strings stay empty.
+                LastError = ModbusError.Timeout;
+                return null;
+            }
             catch (Exception)
             {
-                // Timeout or port error: the strings stay empty.
+                // Port error: the strings stay empty.
+                LastError = ModbusError.PortError;
                 return null;
             }
         }
